The table-qualified names for the ConfigurationGroup entity always carry the table name from the DAC metadata. A query that gives the table an alias, or uses it twice, therefore has to glue alias and column name together by hand. Let callers get a persisted property name qualified with an alias they choose, either singly or for the whole property list in its existing order. An empty alias, or a name that is not a persisted property, should raise an ArgumentException. Existing names and values must stay as they are.

The class offers two forms of each persisted name. The plain form is a constant such as NAME, with the value "Name". The qualified form is a static readonly string such as OBJECTCHANGEDUSERIDFULL, built as CLASSNAME + "." + OBJECTCHANGEDUSERID. According to the header comment, the table name in the qualified form comes from the DAC's metadata through DatabaseManager. The caller therefore has no say in the qualifier.

That is a real limit for SQL text. Once a query gives a table an alias, most databases no longer accept the original table name as a prefix for its columns, so the FULL strings are useless there. The same happens when the table appears twice in one statement, because one fixed prefix cannot tell the two occurrences apart. Today a caller has to write alias + "." + NAME itself. Nothing then stops it from passing CONFIGURATIONLSTOBJ, which is a navigation property and not a column.

I want the qualifying rule to stay in this class, next to the FULL fields that already apply it. One method, GetAliasedName, takes an alias and a property name and returns the two joined by a dot. A second, GetAliasedPropertiesList, does the same for every entry of PropertiesList, which suits a select list. Making the FULL fields themselves configurable would be wrong: they are shared static values, and an alias belongs to a single query. Replacing the table prefix inside a FULL string would also work, but it means taking apart a string that this class has only just put together.

Suppose the metadata gives the table name "ConfigurationGroup". OBJECTCHANGEDUSERIDFULL is then "ConfigurationGroup.ObjectChangedUserID", and it keeps that value. With the alias "cg", GetAliasedName("cg", OBJECTCHANGEDUSERID) returns "cg.ObjectChangedUserID", and GetAliasedName("cg", NAME) returns "cg.Name". By contrast, GetAliasedName("cg", CONFIGURATIONLSTOBJ) throws an ArgumentException, whereas joining the parts by hand would quietly give "cg.ConfigurationLstObj", a column that does not exist.

PropertiesList is the natural authority for that check, because the comment on CONFIGURATIONLSTOBJ already says the navigation property is left out of it. Array.IndexOf compares strings exactly, so "name" in lower case is refused just like an unknown name, and a null name is refused too. An empty or null alias is also refused, since it would otherwise produce ".Name". I do not check the alias for characters that are illegal in SQL or add any quoting: the FULL strings add no quoting either, and the rules depend on the database. The method comments should speak of an alias chosen by the query's author.

There is one side effect to keep in mind. Both methods read PropertiesList, which is a static field of the same class, so the first call also runs the initializers of the FULL fields, and these read CLASSNAME. The DAC must therefore be reachable even for a caller that only wants aliased names. That is no stricter than using a FULL field today, and avoiding it would mean moving the list into another type, which is too much for this need. ArgumentException and Array need the System namespace, so I import it alongside the existing using directives. The header comment and the CONFIGURATIONLSTOBJ comment should mention the new behaviour as well.

A test should pin down that the aliased list has the same length and order as PropertiesList, with each entry equal to the alias, a dot and the plain name. It should also check that two calls return separate arrays, so that a caller who changes one result does not affect the next. Further cases should cover the exception for CONFIGURATIONLSTOBJ, for an empty alias and for a null property name. Such tests probably need a DatabaseManager set up to supply the DAC, because of the static initialization described above.

@@ -1,10 +1,12 @@
 /*
  * Name constants for the ConfigurationGroup entity: plain property names, plus table-qualified
  * ...FULL forms whose table name comes from the ConfigurationGroupEntity DAC's metadata through
- * DatabaseManager.
+ * DatabaseManager. The GetAliased... methods qualify the same names with a table alias chosen by
+ * the caller.
  */
 namespace BrivoNor.ThemiSync.BusinessObjects.Info
 {
+	using System;
 	using BrivoNor.Businessobjects;
 	using BrivoNor.ThemiSync.BusinessObjects.Entities;
 
@@ -27,6 +29,23 @@
 		public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + OBJECTCHANGEDDATETIME;
 		public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
 
+		/// <summary>
+		/// Returns a persisted property name qualified with tableAlias instead of CLASSNAME, for
+		/// queries that give the table an alias. Names outside PropertiesList are rejected.
+		/// </summary>
+		public static string GetAliasedName(string tableAlias, string propertyName)
+		{
+			if (string.IsNullOrEmpty(tableAlias))
+			{
+				throw new ArgumentException("A table alias is required.", "tableAlias");
+			}
+			if (Array.IndexOf(PropertiesList, propertyName) < 0)
+			{
+				throw new ArgumentException("Not a persisted ConfigurationGroup property: " + propertyName, "propertyName");
+			}
+			return tableAlias + "." + propertyName;
+		}
+
 		public const string CONFIGURATIONGROUPID = "ConfigurationGroupID";
 		public const string NAME = "Name";
 		public const string DESCRIPTION = "Description";
@@ -37,7 +56,7 @@
 		public const string OBJECTCHANGEDUSERID = "ObjectChangedUserID";
 		/// <summary>
 		/// Name of the navigation property to the group's configurations; it has no FULL form and
-		/// is left out of PropertiesList.
+		/// is left out of PropertiesList, so GetAliasedName rejects it.
 		/// </summary>
 		public const string CONFIGURATIONLSTOBJ = "ConfigurationLstObj";
 
@@ -55,5 +74,19 @@
 			OBJECTCHANGEDDATETIME,
 			OBJECTCHANGEDUSERID,
 		};
+
+		/// <summary>
+		/// Returns a new array with the names in PropertiesList, in the same order, each qualified
+		/// with tableAlias.
+		/// </summary>
+		public static string[] GetAliasedPropertiesList(string tableAlias)
+		{
+			string[] aliasedNames = new string[PropertiesList.Length];
+			for (int i = 0; i < PropertiesList.Length; i++)
+			{
+				aliasedNames[i] = GetAliasedName(tableAlias, PropertiesList[i]);
+			}
+			return aliasedNames;
+		}
 	}
 }
